The connection summaries endpoint feeds pickers, yet it always returns every connection, so a type-ahead picker has to download the whole list and narrow it itself. Let callers pass an optional `search` text and an optional `limit` in the query string. Search should match descriptions regardless of case, and several words should match in any order as long as all of them occur. The limit caps how many matches come back and must be at least 1. A call with neither value must return what it returns today, in the same order.

`GetSummaries` takes no input at all. It sends `GetAllRequest`, projects every record to a `DbConnectionDto` holding only `Id` and `Description`, and materialises the list. Its own doc comment says it serves the pickers that refer to a managed connection by id. A picker usually narrows as the user types, and here the only way to do that is to fetch everything and repeat the matching logic in each client.

I want two optional query values on the existing route rather than a new route. The response shape is exactly what a narrowed picker needs, so a second endpoint would only duplicate the projection. With both parameters defaulting to null, an existing HTTP call or a direct C# call to `GetSummaries()` still works and gets the full list. One small difference remains: a client that already sends a stray `search` or `limit` in the query string has it ignored today and will have it honoured from now on.

The other candidate is to push the filter into the request, so the handler loads fewer records. `GetAllRequest` is constructed here without arguments and, according to the header comment, serves both list actions, so extending it means changing the repository side and whatever else sends it. A list of managed connections is probably short, so filtering in memory after the handler returns is proportionate. The gain is a smaller response and one shared matching rule, not a cheaper load, and the header comment should say so plainly by stating that narrowing happens after the handler returns.

For matching, I split the search text on spaces and require each word to occur somewhere in the description, compared with `OrdinalIgnoreCase`. A single substring test is simpler, but it makes word order matter, which is irritating when someone half remembers a name. I match on `Description` only: the id is what the picker stores, while the description is what a person reads and types. Blank search text counts as no search, so clearing the picker's box brings the full list back.

Take three records in handler order with descriptions "Main", "Archive main" and "Reports". Today a request with `?search=main&limit=1` returns all three, since the action reads neither value. With the new lines the filter keeps "Main" and "Archive main", and the limit then leaves just "Main". A request with `?search=main archive` also gets all three today; afterwards it returns only "Archive main", because "Main" lacks the second word.

The order of the two steps matters. The limit has to apply after the filter, otherwise a match sitting late in the list would vanish because earlier non-matching records used up the allowance. Neither `Where` nor `Take` reorders anything, so the results keep the handler's order. A record whose description is null cannot match any word, so it drops out of a search without throwing, yet it still appears when no search is given.

A limit of zero or less has no useful meaning, and `Take` would quietly turn it into an empty list that looks like "no matches". I put a `Range` attribute on the parameter so the rule sits in the signature, which needs the `System.ComponentModel.DataAnnotations` import. ASP.NET Core's automatic validation for API controllers should then answer such a request with a 400, though that is worth confirming against this application's setup. An absent limit is null and passes validation. A direct C# call bypasses the attribute, which is acceptable for an HTTP action.

The doc comment has to change too, since "every connection's id and description" stops being true once a search is given. Tests should pin down that no parameters give the full list in handler order, that matching ignores case and word order, that blank text filters nothing, that a null description is tolerated, and that the limit counts matches rather than records. One request through the real pipeline with `limit=0` should cover the rejection, because calling the method directly does not run validation.

@@ -2,8 +2,10 @@
  * Serves database connection records under entity-api/DatabaseConnection: a full list, a reduced
  * summary list, lookup by string id, save and delete. Each action sits behind a permission and
  * passes its request to MediatR. Both list actions send the same request, and the summary action
- * trims each record only after the handler returns.
+ * narrows the list (optional search text and limit) and trims each record only after the handler
+ * returns.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using MediatR;
 using Pelrobex.AuthPermissions.AspNetCore;
@@ -29,21 +31,34 @@
         return await _mediator.Send(new GetAllRequest());
     }
     /// <summary>
-    /// Every connection's id and description, without its connection string: the pickers that refer to a
-    /// managed connection by its id.
+    /// Each connection's id and description, without its connection string: the pickers that refer to a
+    /// managed connection by its id. Returns every connection unless a search text or a limit is given.
     /// </summary>
+    /// <param name="search">
+    /// Words that must all occur in the description, in any order and regardless of case. Blank means
+    /// no filtering.
+    /// </param>
+    /// <param name="limit">The most matches to return, at least 1. Omit it to return them all.</param>
     [HttpGet]
     [Route("summaries")]
     [HasPermission(AuthPPermissions.DatabaseConnectionRead)]
-    public async Task<IEnumerable<DbConnectionDto>> GetSummaries()
+    public async Task<IEnumerable<DbConnectionDto>> GetSummaries(
+        [FromQuery] string? search = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // The literal summaries route outranks {dataServerId}, so a GET for
         // entity-api/DatabaseConnection/summaries lands here rather than in GetById.
         var result = await _mediator.Send(new GetAllRequest());
+        var matches = FilterByDescription(result, search);
+        // The limit counts matches, so it has to come after the filter.
+        if (limit.HasValue)
+        {
+            matches = matches.Take(limit.Value);
+        }
         // Builds fresh DTOs, so every other property keeps its default: a record with Id "7" and
-        // Description "Main" comes back with just those two values. ToList runs the projection
-        // once, now.
-        return result.Select(c => new DbConnectionDto { Id = c.Id, Description = c.Description }).ToList();
+        // Description "Main" comes back with just those two values. ToList runs the filter and the
+        // projection once, now.
+        return matches.Select(c => new DbConnectionDto { Id = c.Id, Description = c.Description }).ToList();
     }
     [HttpGet]
     [Route("{dataServerId}")]
@@ -66,4 +81,16 @@
     {
         return await _mediator.Send(new DeleteCommand(dataServerId));
     }
+    // Keeps the connections whose description contains every word of the search text, in their
+    // original order. A connection without a description matches no search.
+    private static IEnumerable<DbConnectionDto> FilterByDescription(IEnumerable<DbConnectionDto> connections, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return connections;
+        }
+        var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return connections.Where(c => c.Description is { } description
+            && words.All(w => description.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
 }
